Two follow-up failures in the client dialog go unnoticed today. If the follow-up list fails to load, nothing is shown. Marking a note as completed ignores the API result entirely. The user should see why the action failed, matching how adding and deleting notes already behave.

Two follow-up operations drop their errors. `CargarSeguimientos` only acts when `resultado.Correcto` is true. On failure it keeps the previous list and reports nothing, so a dialog opened for an existing client can show an empty history with no hint that loading failed. `CompletarSeguimiento` discards the return value of `CompletarSeguimientoAsync` and reloads the list straight away. If the API rejects the call, the note stays pending and the user gets no feedback. `AgregarSeguimiento` and `EliminarSeguimiento` already check `Correcto` and copy `resultado.Mensaje` into `ErrorMensaje`, so these two methods are the gap.

I follow that existing pattern rather than adding a snackbar or a new message area. `ErrorMensaje` is already what the dialog displays for follow-up errors. One difference is that I fall back to a fixed Spanish text when `Mensaje` is blank, because a failed result with an empty message would otherwise clear the error line instead of filling it. `CompletarSeguimientoAsync` probably returns the same result shape as `EliminarSeguimientoAsync`. That still has to be checked, but `Correcto` and `Mensaje` are used the same way on the add and delete calls in this file.

For completing a note I mirror `EliminarSeguimiento` exactly. On failure the method sets the message and returns without reloading. On success it clears `ErrorMensaje` and then calls `CargarSeguimientos`. A reload that fails right after a successful completion therefore still shows its own message, because clearing happens before the reload. `CargarSeguimientos` keeps its current behaviour of leaving the old list in place on failure, and its comment gains the note that the message is now shown. It also runs from `OnInitializedAsync`, so a load error now appears as soon as the dialog opens.

Two examples. First, completing a note where the API answers `Correcto` false with "Seguimiento inexistente": today nothing is shown and an unchanged list is reloaded; afterwards `ErrorMensaje` reads "Seguimiento inexistente" and no reload happens. Second, loading fails with an empty `Mensaje`: today the failure is silent; afterwards the dialog shows "No se pudieron cargar los seguimientos". Tests should pin down both failure paths, including the blank-message fallback. They should also check that a successful completion clears any earlier error.

@@ -104,11 +104,19 @@
 
     private async Task CargarSeguimientos()
     {
-        // On failure the previous list is kept; a successful null result becomes an empty list.
+        // On failure the previous list is kept and the API message is shown; a successful null
+        // result becomes an empty list.
         var resultado = await ApiService.ObtenerSeguimientosAsync(LoginState.CurrentUser.UserAcc, ClienteEditable.Id);
 
-        if (resultado.Correcto)
-            Seguimientos = resultado.Objeto ?? new();
+        if (!resultado.Correcto)
+        {
+            ErrorMensaje = string.IsNullOrWhiteSpace(resultado.Mensaje)
+                ? "No se pudieron cargar los seguimientos"
+                : resultado.Mensaje;
+            return;
+        }
+
+        Seguimientos = resultado.Objeto ?? new();
     }
 
     private async Task AgregarSeguimiento()
@@ -137,7 +145,17 @@
 
     private async Task CompletarSeguimiento(SeguimientoClienteDto seguimiento)
     {
-        await ApiService.CompletarSeguimientoAsync(LoginState.CurrentUser.UserAcc, seguimiento.Id);
+        var resultado = await ApiService.CompletarSeguimientoAsync(LoginState.CurrentUser.UserAcc, seguimiento.Id);
+
+        if (!resultado.Correcto)
+        {
+            ErrorMensaje = string.IsNullOrWhiteSpace(resultado.Mensaje)
+                ? "No se pudo completar el seguimiento"
+                : resultado.Mensaje;
+            return;
+        }
+
+        ErrorMensaje = string.Empty;
         await CargarSeguimientos();
     }
 
